While a player without a team has applications pending, every call to Init on a ready Teams sends another team initialisation request and drops readiness until the answer arrives. A screen that calls Init often therefore keeps asking the server and rarely sees teams as ready.

Between checks, Init should report ready and send nothing. An unchanged set of applications should be checked again no sooner than thirty seconds after the last successful answer. That wait should be adjustable, with zero checking on every call as today. When the number of pending applications changes, the next call should still check immediately.

Init sends a request in two situations: the state is Uninited, or WaitingForTeamApplication holds. The second is true whenever the state is Ready, the player has no team and the local application list is not empty. Nothing in that test looks at how long ago the server last answered, so a pending application makes every Init call on a Ready object a fresh request. Each request also moves the state to Initing, and the method's own summary says it returns true only once the callback has set Ready again.

The awkward part is that an unanswered application changes nothing. The callback sets Ready and broadcasts OnTeamsInited, the application is still there, and the condition holds again at once. If a listener to that message calls Init, it starts another round from inside the broadcast. TeamsView branches on whether Init returned false, so a player waiting on a team leader probably sees the not-ready path far more often than is useful, however healthy the connection is.

What I want is a minimum spacing between these repeat checks, with the player staying Ready in between. I keep WaitingForTeamApplication as the plain statement of the situation and put a second question on top of it, ApplicationCheckDue, which decides whether to ask the server now. Init uses that in place of the bare condition. The Uninited side of the test is untouched, so a first initialisation is never delayed, and neither is the attempt that follows a failed one, since the error branch still puts the state back to Uninited.

Throttling in the calling screen is the other obvious route, but the re-check rule lives here, and every caller would then need its own timer. Dropping the repeat check altogether would be worse, because it is how a waiting player learns that a team has accepted them. The spacing belongs beside the rule it limits. I make it a public static next to createTeamPrice, so it can be tuned in the same manner, with thirty seconds as the default and zero giving a check on every call.

The clock has to start from the answer, not from the request. If it started when the request went out, a slow reply would eat into the wait, and a reply slower than the interval would leave none at all. Ready is set in two spots, once after member names are resolved and once when there is no local team, so I gather that step into one private SetReady. It records the time and the application count before broadcasting. The order matters: a listener that calls Init during OnTeamsInited must already find the new values. Chat is still refreshed after the broadcast, and only in the branch with a team.

Time alone would introduce a regression of its own. A player who becomes Ready with no applications and then applies for a team five seconds later would wait out the rest of the interval before the first check. So I also remember how many applications were pending when Ready was set, and a different count makes a check due straight away. For a player who has a team I record zero, which means that someone who leaves a team while applications are pending is checked on the next call too. Swapping one application for another leaves the count equal, and that case simply waits for the interval, which I accept for the sake of comparing a plain number.

Take a player with one pending application whose answer arrives at 100 seconds on the clock. Today an Init call at 100, 101 or 102 passes the condition whenever the state is Ready, sends a request and leaves the state at Initing. With the new rule the recorded count is 1 and the current count is 1, and an elapsed time of 2 is below 30, so the call at 102 sends nothing and the state remains Ready. At 130 the elapsed time is exactly 30 and the check goes out. If a second application appears at 110, then 2 differs from 1 and the next call checks immediately.

For the clock I use realtimeSinceStartup, because it does not follow the time scale and a paused game should not freeze the wait. A zero interval always satisfies the comparison, since elapsed time is never below zero, and a negative one behaves the same way. The header and the summary on WaitingForTeamApplication both describe the old unconditional repeat, and the summary on Init does not mention the repeat at all, so all three need to say what now limits it.

A test should pin four things: that Init called from an OnTeamsInited listener with an unchanged pending application returns true and issues no request, that a changed count issues one at once, that reaching the interval issues one, and that an interval of zero issues one on every Ready call. It should also confirm that an error answer is followed by a new request on the very next Init, whatever the interval is.

@@ -2,7 +2,8 @@
  * Singleton that survives scene loads and holds the team, member, application, search, chat, item
  * and server-value managers together. Init starts team initialisation when the teams feature bit
  * is set and the state is Uninited. It also starts it again while a Ready player without a team
- * has pending applications. Readiness comes only from the init callback. When a local team exists,
+ * has pending applications, at most once per applicationCheckInterval unless the number of
+ * applications has changed. Readiness comes only from the init callback. When a local team exists,
  * member names are resolved before the state becomes Ready and chat is refreshed.
  */
 namespace PrivoTro.DragonFire {
@@ -10,6 +11,11 @@
     protected override bool DestroyOnLoad { get { return false; } }
 
     public static int createTeamPrice = 0;
+    /// <summary>
+    /// Seconds a Ready player with pending applications waits after the last successful answer
+    /// before Init asks the server again. Zero asks on every Init call.
+    /// </summary>
+    public static float applicationCheckInterval = 30f;
     public TeamManager teams = new TeamManager();
     public TeamMemberManager members = new TeamMemberManager();
     public TeamApplicationManager applications = new TeamApplicationManager();
@@ -28,6 +34,11 @@
 
     private State state = State.Uninited;
 
+    // Both are recorded each time the state becomes Ready; ApplicationCheckDue compares against
+    // them.
+    private float readyTime = 0f;
+    private int applicationsWhenReady = 0;
+
     public bool IsAvailable() {
       return OnlineConfiguration.TestRDVControlBit(OnlineConfiguration.RDVControlBit.EnableTeams);
     }
@@ -39,11 +50,12 @@
     /// <summary>
     /// Returns true only after OnTeamsInited has set Ready. A call made while Initing sends no
     /// second request, and with the feature bit off nothing is sent and the state is left
-    /// unchanged.
+    /// unchanged. A Ready player waiting on an application stays Ready, and true is returned,
+    /// until the next application check is due.
     /// </summary>
     public bool Init() {
       if (IsAvailable()) {
-        if (state == State.Uninited || WaitingForTeamApplication()) {
+        if (state == State.Uninited || ApplicationCheckDue()) {
           OnDemandSingletonMonoBehaviour<Online>.Instance.rdvTeamClient.RequestInitTeams(OnTeamsInited);
           state = State.Initing;
         }
@@ -58,13 +70,11 @@
           // Ready is set inside this callback whatever queryError holds, so a failure to resolve
           // names does not block initialisation.
           teams.ResolveMemberNames((OnlineError queryError) => {
-            state = State.Ready;
-            Messenger.Broadcast("OnTeamsInited");
+            SetReady();
             chat.UpdateMessages();
           }, teams.GetTeamLocal());
         } else {
-          state = State.Ready;
-          Messenger.Broadcast("OnTeamsInited");
+          SetReady();
         }
       } else {
         state = State.Uninited;
@@ -77,11 +87,35 @@
     }
 
     /// <summary>
-    /// A Ready player with no team but with local applications pending is initialised again on the
-    /// next Init call.
+    /// A Ready player with no team but with local applications pending is initialised again by
+    /// Init once ApplicationCheckDue allows it.
     /// </summary>
     private bool WaitingForTeamApplication() {
       return state == State.Ready && !HasTeam() && applications.GetLocalApplications().Count > 0;
     }
+
+    /// <summary>
+    /// A changed number of applications is checked at once, an unchanged one only after
+    /// applicationCheckInterval has passed since the state became Ready.
+    /// </summary>
+    private bool ApplicationCheckDue() {
+      if (!WaitingForTeamApplication()) {
+        return false;
+      }
+
+      if (applications.GetLocalApplications().Count != applicationsWhenReady) {
+        return true;
+      }
+
+      return UnityEngine.Time.realtimeSinceStartup - readyTime >= applicationCheckInterval;
+    }
+
+    private void SetReady() {
+      // Recorded before the broadcast, because a listener may call Init again.
+      readyTime = UnityEngine.Time.realtimeSinceStartup;
+      applicationsWhenReady = HasTeam() ? 0 : applications.GetLocalApplications().Count;
+      state = State.Ready;
+      Messenger.Broadcast("OnTeamsInited");
+    }
   }
 }
